An interaction's call sign may come from the recognised phrase's semantics or be guessed from the raw spoken text, and callers cannot tell which. Let them find out, so a guessed call sign can be treated more cautiously. The call signs themselves must stay as they are.

Unless an exception is thrown, the constructor fills CallSign in one of two quite different ways. If the chosen phrase has a "CallSign" semantic key, the value is cast to a string, trimmed and stored. Otherwise DetectCallSignFromOtherWords picks something out of the phrase text against CallSignMgr.ValidCallSigns. Both end in the same string property, so the difference in trustworthiness is lost once the branch is left. Controller code copies the call sign into an exchange's InitialPhrase, for instance, with nothing to say whether it was a firm match or a guess.

I want a boolean beside CallSign, called CallSignFromGrammar, which defaults to false and is set only in the branch that reads the semantic value. An enum of origins would say more, but the question callers need answered is whether the grammar supplied the call sign. Having callers compare CallSign with the "CallSign" entry in Elements is no good substitute: it pushes parsing knowledge outwards, and the two strings are probably not normalised alike.

The key can be present with a blank value. CallSign then becomes an empty string, which identifies nobody, so the flag has to depend on the trimmed length and not merely on the key. A null value makes Trim throw before the flag is assigned, so it stays false whatever recovery follows. Interactions built by hand also report false. CallSign has a public setter, and I leave it alone: the flag describes what the constructor found, and its summary should say that later assignments do not alter it.

With a semantic value of " November One Two ", CallSign is "November One Two" both now and afterwards, and the flag reads true. With a value of "  ", CallSign is still empty and the flag is false. With no key, the detected call sign is the same as today and the flag is false. Tests should pin those three cases, plus the parameterless constructor giving false.

@@ -77,11 +77,15 @@
                     string CallSigns = (string)useMsg.Semantics["CallSign"].Value;
 
                     CallSign = CallSigns.Trim();
+
+                    // A blank semantic value identifies no aircraft, so it does not count.
+                    CallSignFromGrammar = CallSign.Length > 0;
                 }
                 else
                 {
                     // Used when the grammar produced no CallSign key. The call sign is picked from
-                    // the raw phrase text against the valid call sign list.
+                    // the raw phrase text against the valid call sign list, so CallSignFromGrammar
+                    // stays false.
                     CallSign = useMsg.Text.DetectCallSignFromOtherWords(CallSignMgr.ValidCallSigns);
                 }
             }
@@ -271,6 +275,20 @@
             set { _callSign = value; }
         }
 
+        private bool _callSignFromGrammar = false;
+
+        /// <summary>
+        /// True only when the constructor took a non-blank call sign from the phrase's "CallSign"
+        /// semantic value. False when the call sign was picked out of the spoken text, when none
+        /// was found, and for interactions built without a recognition result. Assigning CallSign
+        /// later does not change it.
+        /// </summary>
+        public bool CallSignFromGrammar
+        {
+            get { return _callSignFromGrammar; }
+            set { _callSignFromGrammar = value; }
+        }
+
         private string _Text;
 
         public string FullText
